The viewport node can send its children to only one viewport. Drawing the same scene into a row or grid of viewports takes one node per target, each with its number typed in by hand. The chosen index also ignores the parent's, so a nested node cannot shift its subtree by an amount.

Please let one node cover several viewports, with a settable count and spacing, and let its index optionally count from the parent's. A count of zero or less should draw nothing. Existing graphs must render as they do now by default, and the help text should mention the new ability.

Render saves settings.ViewportIndex into prevIndex, overwrites it with the value of the Viewport ID parameter, renders every child once with this node as parent, and puts prevIndex back. That is sound for a single target, but the node knows only one number. To show the same children in three viewports, a user needs three of these nodes, each holding a different Viewport ID, and has to renumber them all by hand when the layout moves.

The second limit comes from the plain assignment. The parent's index is read only so that it can be restored and never contributes to what the children see. The comment in Render says nested nodes compose, but that is true only in the sense that the inner value wins and the outer one returns afterwards. An inner node set to 1 always means viewport 1, whatever the outer node selects, so a subtree prepared for one part of the screen cannot be reused for another part without changing its numbers.

I want three more parameters next to Viewport ID: Viewport Count, Viewport Step and Relative. Render works out a first index, then runs over the count, sets the index to the first one plus the pass number times the step, and renders all children in each pass. When Relative is on, the first index is the parent's index plus Viewport ID; otherwise it is Viewport ID alone, as today. The step earns its place because of grids: an outer node that strides by the row width and a relative inner node that walks the columns together cover every cell.

The alternative the code suggests is to make the index itself a list and loop over its values. INodeParameter<int> is read through a single Value here, so a list needs a different kind of parameter, and changing Viewport ID that way risks the pin that existing graphs already use. Separate parameters leave that one alone. Another option is to keep the node as it is and tell users to stack copies, but that is exactly the manual numbering I want to remove, and it does nothing for the nested case.

The order of the two loops matters. I put the viewports outside and the children inside, so each viewport receives the complete list of children in its usual order before the next one starts. The reverse would draw the first child everywhere before the second. The picture inside each viewport would probably still come out right, but any child that sets up state for the children after it would be repeated several times before they run. Keeping the inner loop the same as the present one is the safer choice.

Take a parent index of 0 and Viewport ID 2. Today the children render once with 2 and the next sibling sees 0 again. With the defaults of count 1, step 1 and Relative off, the new loop runs a single pass with 2 + 0 * 1, which is 2, and restores 0, so the outcome is identical. With the count raised to 3, the passes use 2, 3 and 4, and the sibling still sees 0. Now take a parent index of 4 with Viewport ID 1: the present lines give 1, and the new ones still give 1 unless Relative is on, when they give 5.

For the grid, let the outer node have Viewport ID 0, count 2 and step 2, and let the inner one be relative with Viewport ID 0, count 2 and step 1. The outer passes hand down 0 and 2, and the inner node turns those into 0, 1 and then 2, 3. This works because the outer node sets the index afresh in each pass before the inner node reads it. If the inner node is not relative, it draws into its own fixed viewports twice, once per outer pass. That follows from what absolute means, so I leave it.

A count of zero or below makes the loop body never run, so nothing is drawn and the index stays where the parent put it. That reads naturally as no viewports, and it needs no special branch. A negative step walks downwards, so Viewport ID 3 with count 3 and step -1 gives 3, 2, 1. I do not clamp the results. The existing comment says Viewport ID is applied with no range check, and the computed indices follow the same rule; the comment has to say so for all of them now.

Update stays a single forward per call, and according to the file header so does AfterRender. Repeating them per viewport would risk advancing animated children several times in a frame, so I want a comment at Update that states this deliberately. The header comment describes one index being set, which stops being the whole truth, so it has to describe the run. The Help text should mention it as well, since users probably find the feature there. The names Enabled and Viewport ID and their defaults stay, and the new parameters come after them; saved graphs probably match pins by name, which is worth checking by loading one.

A test with a child that records settings.ViewportIndex on each Render call can pin most of this down. It should check the single 2 under the defaults, the sequence 2, 3, 4 for a count of 3, the value 5 for the relative case, and 0 to 3 in order for the grid. It should also check that a zero count records nothing, that two children alternate within each viewport, and that the index equals the parent's value after every case. Finally, one Update call with a count of 3 should reach the child only once.

@@ -1,8 +1,14 @@
 /*
- * Scene graph node that renders its children under a chosen viewport index. Render saves the
- * settings' current ViewportIndex, sets it to the Viewport ID parameter, renders each child with
- * this node as parent and restores the saved value. Update and AfterRender forward to the children
- * without touching the index, and Enabled gates only Render.
+ * Scene graph node that renders its children under one or more chosen viewport indices. Render
+ * saves the settings' current ViewportIndex, renders all children once for each viewport of the
+ * run with this node as parent, and restores the saved value.
+ *
+ * The run starts at the Viewport ID parameter, or at the parent's index plus Viewport ID when
+ * Relative is on. It holds Viewport Count indices that lie Viewport Step apart. The defaults
+ * (count 1, step 1, not relative) give a single pass with Viewport ID itself.
+ *
+ * Update and AfterRender forward to the children once, without touching the index, and Enabled
+ * gates only Render.
  */
 using SeldaVik.API.DX11;
 using SeldaVik.DX11.Interfaces;
@@ -15,12 +21,15 @@
 
 namespace SeldaVik.Nodes.DX11
 {
-    [global::SeldaVik.API.DX11.SceneGraphNode(Name = "ViewportID", Category = "RenderObjects", SubCategory = "", SystemName = "flt.dx11.sg.viewportID", Help = "Attach a custom viewport index")]
+    [global::SeldaVik.API.DX11.SceneGraphNode(Name = "ViewportID", Category = "RenderObjects", SubCategory = "", SystemName = "flt.dx11.sg.viewportID", Help = "Attach a custom viewport index, or render into several viewports in turn")]
     public class ViewportIDNode : ISceneGraphNodeInstance, IRenderObject
     {
         #region fields
         protected INodeParameter<bool> enabled;
         private INodeParameter<int> index;
+        private INodeParameter<int> count;
+        private INodeParameter<int> step;
+        private INodeParameter<bool> relative;
 
         private RenderObjectSinkPin childrenpin;
         private RenderObjectSourcePin parentpin;
@@ -30,8 +39,14 @@
         public void AssignContainer(ISceneGraphNodeContainer container)
         {
             this.enabled = container.CreateParameter<bool>("Enabled", true);
-            // Defaults to 0 and is applied as is, with no range check.
+            // First index of the run. Neither it nor the indices computed from it are range checked.
             this.index = container.CreateParameter<int>("Viewport ID", 0);
+            // Number of viewports to render into; zero or less renders nothing.
+            this.count = container.CreateParameter<int>("Viewport Count", 1);
+            // Distance between two indices of the run; a negative step walks downwards.
+            this.step = container.CreateParameter<int>("Viewport Step", 1);
+            // When on, Viewport ID is an offset from the parent's index.
+            this.relative = container.CreateParameter<bool>("Relative", false);
 
             this.childrenpin = container.PinFactory.CreateRenderObjectSink();
             this.childrenpin.OnConnect += OnConnect;
@@ -58,6 +73,8 @@
 
         }
 
+        // Forwards once, however many viewports Render covers, so that children do not advance
+        // several times in a frame.
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
             foreach (var c in this.children)
@@ -81,14 +98,23 @@
 
             // Saving and restoring scopes the change to this subtree, so nested ViewportID nodes
             // compose and later siblings see the parent's index again. Example: with a parent
-            // index of 0 and this node set to 2, the children render with 2 and the next sibling
-            // with 0.
+            // index of 0 and this node set to 2 with a count of 3, the children render with 2, 3
+            // and 4 and the next sibling with 0.
             var prevIndex = settings.ViewportIndex;
-            settings.ViewportIndex = this.index.Value;
+            var firstIndex = this.relative.Value ? prevIndex + this.index.Value : this.index.Value;
+            var viewportCount = this.count.Value;
+            var viewportStep = this.step.Value;
 
-            foreach (var c in this.children)
+            // Viewports outside, children inside: each viewport gets the whole list of children
+            // in order before the next one starts.
+            for (int i = 0; i < viewportCount; i++)
             {
-                c.Render(this, settings);
+                settings.ViewportIndex = firstIndex + i * viewportStep;
+
+                foreach (var c in this.children)
+                {
+                    c.Render(this, settings);
+                }
             }
 
             settings.ViewportIndex = prevIndex;
